A column built with a null style fails without saying which operation refused it or what else was passed. A column with a span of zero or less is accepted in silence, and column width calculation then gives it no width at all, so a pasted table with odd widths offers no clue. Both cases should be recorded through standard .NET tracing, with the operation and the values involved. The output should stay off until someone enables the source `genrap.geom.clipboard.html.importHtml.types.SimplifiedHTMLCol` in configuration. Accepted values, results and exceptions must stay as they are.

There are three ways a caller can hand this class a style or a span: `create`, `setStyle` and `setSpan`. The first two check the style with `SchemaException.ensure(style != null)`, which receives nothing but a boolean. Whatever the exception says, it cannot name the span that came with the missing style, or the column that was being restyled. I want that information written down at the point where it is still at hand.

The span is the quieter problem. `create` documents that zero and negative spans are stored as given, and the only other check in `create` and `setSpan` is `SchemaException.ensure(true)`, which tests nothing. That leniency is deliberate and I keep it. But the explicit width code takes a column's width and then loops from zero while `j < col.getSpan()`, so a column with span 0 or -2 goes through that loop no times and its width disappears. Nothing marks the moment at which such a column came into being.

Take `create(style, 0)` with a valid style. Today both `ensure` calls pass, a column with span 0 comes back, and no trace of it exists. With the new lines the same column comes back, and if the source is enabled a warning reads `create: span 0 is below 1, column spans nothing`, followed by the style in brackets. With span 1 the comparison `span < 1` is false and nothing is reported, which is right because 1 is the ordinary case.

Now take `create(null, 3)`. Today `ensure(false)` rejects it and the 3 is lost. Afterwards an error event reads `create: null style rejected (span=3)` and then the very same `ensure` call rejects it. The report has to come before the check, because nothing after a failed check would run. For `create(null, 0)` both conditions hold, and I use `else if` so that only the null style is reported. No column results from that call, so a warning about its span would mislead, and the span is in the error text anyway.

`setStyle` reports a null style together with the existing column, since that shows which column was being changed. It does not look at the span. A column that already has a span below 1 was reported when that span entered through `create` or `setSpan`, and repeating the warning at each restyle would add noise without a new fact. `setSpan` does check its argument, and passes the current column along so the reader can see what the bad span was about to replace.

I considered turning a bad span into a rejection or raising it to 1. Either would change what callers get: the table walker hands its span straight to `create`, and that span probably derives from pasted markup, so a paste that works today could start to fail or lay out differently. A diagnostic should not do that. I also considered placing the check in the width calculation, but by then the operation that supplied the span is no longer known. The entry points are the better place.

For the output I choose `TraceSource` from `System.Diagnostics`. It has a name, so this one class can be enabled alone, and a source created without a level is off by default. Static `Trace` calls would write to every listener of the process with no such control. The two situations get separate event ids, 1 for the null style and 2 for the span, and separate severities: error for a call that is refused, warning for a value that is accepted but looks wrong. Someone who only wants refusals can set the level to error.

`TraceEvent` is a conditional method, so calls to it vanish at compile time unless the `TRACE` symbol is set. The project probably sets it, but if it does not the whole feature would silently be absent. I therefore define the symbol at the top of the file, after the leading comment and before the first using directive, where the language requires it. Defining it twice is harmless. The two tracing types come in through aliases rather than a whole namespace import, so no other name from `System.Diagnostics` can clash with the Java namespaces imported beside them.

Cost matters a little because a large table may produce many columns. A good call pays for a comparison or two. On the warning path I pass the style or the column as an object and leave the formatting to the listener, so no text is built while the source is off. Passing the values as arguments, not as part of the format string, also means that braces in their text cannot break the formatting. The one string joined eagerly is the span text in `create`, and only when the call is about to be refused.

One limit remains. Very large spans are not reported, because nothing in these methods suggests an upper bound and I would be inventing one. The comments need to follow the behaviour too: the header and the summary of `create` should say that these cases are traced, and the summary must still say that the span is stored unchanged.

A test should attach a listener to the source with the level at warning. It should pin down that spans 0 and -2 each give one event with id 2 and still return that span, that span 1 gives none, and that a null style gives one event with id 1 from both `create` and `setStyle` and is still rejected. The combination of null style and span 0 should give exactly one event. A `setStyle` call with a valid style on a column of span 0 should give no further event.

@@ -3,13 +3,23 @@
  * after construction. create and setStyle reject a null style, and each set method returns a new
  * instance rather than changing this one. eq compares the style through its own eq and the span as
  * a plain integer, and GetHashCode combines both and caches the result.
+ *
+ * Null styles and spans below 1 are reported to a trace source that carries the full name of this
+ * class. The source is off unless the application configuration enables it, and reporting never
+ * changes what is accepted, returned or thrown.
  */
+
+// Calls to TraceSource.TraceEvent are compiled only where this symbol is defined.
+#define TRACE
+
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
 using java.lang;
 using schema.runtime.datatypes;
 using schema.runtime.err;
 using schema.runtime.@internal.datatypes;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace genrap.geom.clipboard.html.importHtml.types
 {
@@ -24,9 +34,15 @@
 	
 	/// <summary>
 	/// The style must be non-null. Span is passed through unchanged, so zero or negative spans are
-	/// stored as given.
+	/// stored as given. A null style is traced before it is rejected, and a span below 1 is traced
+	/// because such a column takes up no room in the table.
 	/// </summary>
 	public static SimplifiedHTMLCol create(SimplifiedHTMLColStyle style, int span) {
+		if (style == null) {
+			traceNullStyle("create", "span=" + span);
+		} else if (span < 1) {
+			traceEmptySpan("create", span, (object)style);
+		}
 		SchemaException.ensure(style != null);
 		SchemaException.ensure(true);
 		return new SimplifiedHTMLCol(style, span);
@@ -37,11 +53,15 @@
 	public virtual int getSpan() { return span; }
 	
 	public virtual SimplifiedHTMLCol setStyle(SimplifiedHTMLColStyle style) {
+		// The span is not checked here: it was reported when it was first supplied.
+		if (style == null) { traceNullStyle("setStyle", (object)this); }
 		SchemaException.ensure(style != null);
 		return new SimplifiedHTMLCol(style, span);
 	}
 	
 	public virtual SimplifiedHTMLCol setSpan(int span) {
+		// Report the column as it was, so that the span being replaced can be seen.
+		if (span < 1) { traceEmptySpan("setSpan", span, (object)this); }
 		SchemaException.ensure(true);
 		return new SimplifiedHTMLCol(style, span);
 	}
@@ -94,6 +114,38 @@
 		return this.hash;
 	}
 	
+	/// <summary>
+	/// Records that an operation is about to reject a null style. The detail is whatever else is
+	/// known about the call.
+	/// </summary>
+	private static void traceNullStyle(string operation, object detail) {
+		TRACE_SOURCE.TraceEvent(
+			TraceEventType.Error,
+			NULL_STYLE_EVENT,
+			"{0}: null style rejected ({1})",
+			operation,
+			detail);
+	}
+	
+	/// <summary>
+	/// Records that an operation accepted a span below 1. The detail is passed as an object so that
+	/// its text is only built when a listener writes the event.
+	/// </summary>
+	private static void traceEmptySpan(string operation, int span, object detail) {
+		TRACE_SOURCE.TraceEvent(
+			TraceEventType.Warning,
+			EMPTY_SPAN_EVENT,
+			"{0}: span {1} is below 1, column spans nothing ({2})",
+			operation,
+			span,
+			detail);
+	}
+	
+	private const int NULL_STYLE_EVENT = 1;
+	private const int EMPTY_SPAN_EVENT = 2;
+	private static readonly TraceSource TRACE_SOURCE =
+		new TraceSource("genrap.geom.clipboard.html.importHtml.types.SimplifiedHTMLCol");
+	
 	private const int TYPE_HASH = -1825876131;
 	private int hash;
 	private readonly SimplifiedHTMLColStyle style;
